Every test is meant to begin with the game as a new run leaves it, but that only holds for plain static values. If one test changes the items of an array, list or dictionary that the game keeps in a static field, the next test inherits them. Read-only static fields are not looked at at all. Results can then depend on which tests ran earlier. Each test should begin with the starting items in the game's own static arrays, lists and dictionaries, nested ones included, and a test should pin this down. The engine's own collections stay as they are handled now.

The constructor of Play puts the game's static fields back by walking `statics` and calling `SetValue` with the object that `GetValue` returned when the snapshot was taken. For an int, a bool or a string that is a full restore. For an array, a list or a dictionary it is not, because the snapshot holds a reference to the very object the game goes on changing.

There is a second gap in the same place. The filter keeps only fields with `!f.IsLiteral && !f.IsInitOnly`, so a `static readonly` list never enters the snapshot. Skipping it makes sense as far as assignment goes, since such a field should not be assigned again, but the list behind it can grow and shrink like any other. Read-only is the usual way to declare a long-lived collection, so this is probably not a rare shape.

Take a writable static int array that starts as 1, 2. A test sets the first item to 9. At the next constructor, `SetValue` stores the same array into the field, and the game still reads 9, 2. Or take a read-only static list that starts empty and gets 7 added during a test: the present filter drops the field, nothing touches the list, and the next test starts with one item in it. With the items kept as well, the first goes back to 1, 2 and the second is empty again.

The obvious alternative is to store a clone in the snapshot and assign a clone of that each time. I decide against it for two reasons. It cannot serve read-only fields without writing to them through reflection, and it breaks identity: if two fields share one list, or an object holds on to it, they end up with different lists after the first restore. Putting the items back into the same object avoids both problems, so each collection gets an action that refills it in place.

`KeepItems` builds those actions. For an array it takes a shallow clone and copies it back with `Array.Copy`, which also works for arrays of more than one dimension. For a dictionary it records the entries, then clears and adds them again. For a list it does the same with the items. The dictionary case is tested before the list case, and collections that are read-only or of fixed size and are not arrays are passed over, since `Clear` would throw on them.

Collections inside collections need the same care, because a list of arrays whose arrays have been changed is not restored by refilling the list alone. So the items, or the values of a dictionary, that are themselves collections go into a queue and are handled in turn. A list of the objects already seen, compared by reference, stops a collection that contains itself from looping forever and saves repeated work on shared ones.

Some things stay outside this. Sets, queues and stacks do not offer the non-generic list or dictionary interfaces, so their items are not restored, and neither are the fields of ordinary objects that sit in a list. Covering those would mean copying arbitrary object graphs, which is a much larger and riskier mechanism. Arrays, lists and dictionaries are the forms I expect most game scripts to use for static tables.

Widening the filter needs some restraint. Calling `GetValue` on a static field can run the type's initialiser, and I do not want to trigger more of those than the purpose requires. A read-only field is therefore admitted only when its declared type is enumerable and is not a string. That keeps out read-only numbers, flags and other plain values, which cannot change anyway. Writable fields are admitted exactly as before, whatever their type.

The engine side deserves its own rule. The constructor calls `EngineHost.Reset()` before it restores anything, and refilling the engine's collections afterwards could undo something that call has just set up. Whether any engine collection shares the game's assembly still has to be checked, but the rule costs little: `MayHoldItems` turns away `EngineHost` itself and every type whose namespace begins with UnityEngine. Their writable fields are still assigned as today, and their items are left to the reset.

In the constructor, the loop over `statics` now has to skip init-only fields, since some are in the snapshot purely for their items. The refill follows that loop and comes before `Random.InitState(1)` and `Scenes.RegisterAll()`, so whatever the registration stores in a collection is added after the starting items are back. `contents` is declared after `statics`, which matters because static initialisers run in textual order and the second reads the first.

For the test classes nothing changes in how they are written. Classes such as CombatPiecesTests and EscapeHazardTests derive from Play and get the stricter start through the same constructor. It is possible that some test quietly leans on items an earlier one left behind. If so, it would now fail, and that would be a real order dependence coming to light. `KeepItems` is protected so that a derived test class can exercise it directly.

The test should not depend on which static collections the game happens to have, so it works on local ones: a dictionary holding a list that holds an array. Only the dictionary is handed over, which proves that the nested ones are found. The test then sets an array item to 9, removes the array from the list, overwrites one dictionary value with null and adds another key. After the actions run, the array must read 1, 2, the list must hold its two items, and the dictionary must have a single entry whose value is the same list object. That last check pins the identity argument.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts a new run of the game with empty saved progress.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,14 +18,21 @@
     static readonly List<KeyValuePair<FieldInfo, object>> statics = typeof(Constants).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || MayHoldItems(f)))
         .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+
+    // What puts the starting items back into the collections those fields hold (after statics: it reads them).
+    static readonly List<Action> contents = KeepItems(statics.Where(s => MayHoldItems(s.Key)).Select(s => s.Value));
 
     protected Play()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         EngineHost.Reset();
-        foreach (KeyValuePair<FieldInfo, object> field in statics) field.Key.SetValue(null, field.Value);
+        foreach (KeyValuePair<FieldInfo, object> field in statics)
+        {
+            if (!field.Key.IsInitOnly) field.Key.SetValue(null, field.Value);
+        }
+        foreach (Action restore in contents) restore();
         UnityEngine.Random.InitState(1);
         Scenes.RegisterAll();
     }
@@ -33,6 +41,60 @@
     {
         EngineHost.Reset();
         if (File.Exists(prefsFile)) File.Delete(prefsFile);
+    }
+
+    // Whether the field is the game's own and can hold a collection; the engine's are left to EngineHost.Reset.
+    static bool MayHoldItems(FieldInfo field)
+    {
+        Type owner = field.DeclaringType;
+        if (owner == typeof(EngineHost) || (owner.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal)) return false;
+        return field.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(field.FieldType);
+    }
+
+    // For each array, list and dictionary among the values, and among their items in turn, an
+    // action that puts the items it has now back into the same object.
+    protected static List<Action> KeepItems(IEnumerable<object> values)
+    {
+        List<Action> restores = new List<Action>();
+        List<object> seen = new List<object>();
+        Queue<object> waiting = new Queue<object>(values);
+        while (waiting.Count > 0)
+        {
+            object value = waiting.Dequeue();
+            if (seen.Any(s => ReferenceEquals(s, value))) continue;
+            Array array = value as Array;
+            IDictionary dictionary = value as IDictionary;
+            IList list = value as IList;
+            if (array != null)
+            {
+                Array copy = (Array)array.Clone();
+                restores.Add(() => Array.Copy(copy, array, copy.Length));
+            }
+            else if (dictionary != null && !dictionary.IsReadOnly)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+                restores.Add(() =>
+                {
+                    dictionary.Clear();
+                    foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+                });
+            }
+            else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                object[] items = list.Cast<object>().ToArray();
+                restores.Add(() =>
+                {
+                    list.Clear();
+                    foreach (object item in items) list.Add(item);
+                });
+            }
+            else continue;
+            seen.Add(value);
+            ICollection held = dictionary != null ? dictionary.Values : (ICollection)value;
+            foreach (ICollection inner in held.OfType<ICollection>()) waiting.Enqueue(inner);
+        }
+        return restores;
     }
 
     // Starts the game as the start does: the menu, one frame.
@@ -119,3 +181,24 @@
         return log.ToString();
     }
 }
+
+// What a new run does to the collections the game holds.
+public class NewRunTests : Play
+{
+    [Fact]
+    public void CollectionsGetTheirItemsBack()
+    {
+        int[] array = { 1, 2 };
+        List<object> list = new List<object> { "a", array };
+        Dictionary<string, object> dictionary = new Dictionary<string, object> { { "list", list } };
+        List<Action> restores = KeepItems(new object[] { dictionary });
+        array[0] = 9;
+        list.RemoveAt(1);
+        dictionary["list"] = null;
+        dictionary["other"] = 2;
+        foreach (Action restore in restores) restore();
+        Assert.Equal(new[] { 1, 2 }, array);
+        Assert.Equal(new object[] { "a", array }, list);
+        Assert.Same(list, Assert.Single(dictionary).Value);
+    }
+}
